The counter is watched only while the message is open. Once the user confirms and the lead-in timer runs, other launches can push the count past MaxConfirmations, and this instance does not notice. Its timer runs to the end, the count goes up once more, and only then does the countdown appear. There is also a gap of up to two seconds between the last poll and the confirmation, and a count reached in that gap is ignored too. The limit should take effect as soon as it is reached, in every phase before the countdown.

Today the two-second poll is started only in ShowMessage, and only when the settings carry an action. It is stopped in OnMessageClosed, so it runs only while the notification form is open. CheckCounter returns at once when _message is null. While the message is open it calls _store.Reload and checks the fresh count. Above MaxConfirmations it closes the message silently and shows the countdown. Otherwise it refreshes the card if the count has changed since _shownCount.

The timer phase has no such watch. ShowTimer sets the timer phase, works out the last flag from _store.Count, shows the TimerForm and waits. Only OnTimerElapsed or a user cancel through OnTimerClosed moves things on. Because CheckCounter calls Reload before it reads Count, the store probably caches the count in memory. That makes the value ShowTimer reads whatever the last reload left behind, which can be up to one poll interval old.

Take MaxConfirmations 3. This instance shows its message at count 2 and the user confirms, so the timer is built with last false, since 2 >= 3 does not hold. During the lead-in, other launches raise the count to 3 and then to 4, and the launch that reaches 4 shows its own countdown. This instance notices nothing. When its timer elapses, NextDisplay increments to 5, sees 5 > 3 and only then shows the countdown. The limit was crossed a whole lead-in earlier, and the count carries an extra increment that no message ever showed.

The second case is the gap at confirmation. Say the last poll saw 2, another launch takes the count to 4 a moment later, and the user confirms before the next tick. OnMessageClosed stops the poll and calls ShowTimer, which still reads the cached 2 and starts a normal lead-in. This ends the same way: one more increment and a late countdown.

So there are two goals. The poll has to cover the timer phase as well as the message. And the decision at confirmation has to rest on a freshly reloaded count. Both belong to the controller, because the controller owns the poll and the choice of stage. Nothing in the forms needs to change for this.

For the timer phase, I start _poll at the end of ShowTimer. There is no HasAction check there, because OnMessageClosed only reaches ShowTimer when an action exists. CheckCounter then returns early only when neither _message nor _timer is set. It reloads, and above the limit it switches to the countdown whichever form is open. The card refresh stays tied to an open message, because the timer form has no card. During the lead-in a changed count that stays within the limit does nothing.

The switch itself moves out of CheckCounter into a SwitchToCountdown method. It stops the poll, clears and silently closes the message as before, does the same for an open timer, and then calls ShowCountdown. The message path keeps its existing order: clear the field, unhook OnMessageClosed, call CloseSilently. That way closing the message still cannot start a timer or exit the application.

The timer needs a silent close in two places now, OnTimerElapsed and SwitchToCountdown. So I pull the existing block from OnTimerElapsed into a CloseTimer helper. It clears _timer, unhooks OnTimerClosed as before, and now also unhooks OnTimerElapsed before calling CloseSilently. Unhooking Elapsed matters on the polling path. If the countdown has replaced the timer and the form then raised Elapsed, OnTimerElapsed would run NextDisplay, increment once more and open a second countdown. On the elapse path, removing the handler that is already running does no harm.

OnTimerElapsed now stops the poll first. Otherwise a tick could land between closing the timer and NextDisplay opening the next stage. As it happens CheckCounter would return early there, because both fields are null. But stopping explicitly keeps the rule simple: the poll runs only while one of the two forms is open. ShowMessage starts it again for the next message. NextDisplay may go straight to the countdown, and then nothing restarts it.

For the gap at confirmation, ShowTimer starts with _store.Reload. If the fresh count is above MaxConfirmations, it calls ShowCountdown and returns before the timer phase is set or a form is built. I reload before SetPhase. CheckCounter already reloads while the message phase is stored, so a reload probably leaves the stored phase alone. With the fresh count, the last flag is also worked out from the real state, not a value up to two seconds old.

The second example now goes like this. The user confirms while the cached count is 2 but the store holds 4. ShowTimer reloads, sees 4 > 3 and shows the countdown, and no extra increment happens. In the first example the store reaches 4 during the lead-in. Within two seconds a tick reloads, sees 4 > 3, closes the timer without raising OnTimerClosed and shows the countdown. The count stays 4 and does not become 5.

One limit remains. The last flag is passed to the TimerForm constructor and cannot be updated afterwards. Suppose the count rises from 2 to 3 during the lead-in. That does not exceed 3, so the timer keeps running, still marked as not last, and its expiry leads to 4 and the countdown. The only way to fix the flag from here would be to rebuild the form, and that would restart the lead-in. I accept this until TimerForm can change its flag while open. User cancel is unchanged: OnTimerClosed still clears the field and exits, and ExitThreadCore still stops the poll and clears the phase.

The header comment and the doc comment on _poll describe the poll as message-only, so both need updating. The comment in OnMessageClosed about CheckCounter's null check also needs updating, because CheckCounter now looks at two fields and the poll is restarted right away for the timer.

A test should pin several things down. An external increment past the limit during the lead-in must lead to the countdown with no further increment, and must not raise the cancel path. An increment that stays within the limit must leave the timer running. A count above the limit that appears between the last poll and the confirmation must skip the timer entirely. A normal elapse must still increment once and show the next message. A user cancel of the timer must still end the application.

@@ -3,9 +3,10 @@
  * With an action configured, each cycle increments the stored counter and shows the notification.
  * A confirmed notification leads to a timer form, and the timer's expiry starts the next cycle.
  * Once the count exceeds MaxConfirmations, the countdown form takes over. Without an action, the
- * message is shown once and closing it ends the application. While the message is open, a
- * two-second poll rereads the counter so that increments from other launches refresh the card or
- * switch to the countdown.
+ * message is shown once and closing it ends the application. While the message or the timer form
+ * is open, a two-second poll rereads the counter so that increments from other launches refresh
+ * the card or switch to the countdown. Before a timer starts, the counter is reread once more so
+ * that an increment between the last poll and the confirmation is not missed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         private readonly NotificationText _text;
         private readonly CounterStore _store;
         /// <summary>
-        /// Starts only in ShowMessage when an action exists; it is stopped on message close, on the
+        /// Runs only while the message or the timer form is open and an action exists: it starts in
+        /// ShowMessage and ShowTimer and is stopped on message close, on timer expiry, on the
         /// switch to the countdown and in ExitThreadCore.
         /// </summary>
         private readonly Timer _poll = new Timer { Interval = 2000 };
@@ -75,8 +77,8 @@
         private void OnMessageClosed(object sender, FormClosedEventArgs e)
         {
             _poll.Stop();
-            // The field is cleared before deciding, so CheckCounter's null check stops further
-            // poll work on the closed form.
+            // The field is cleared before deciding, so CheckCounter no longer treats the closed
+            // form as open when ShowTimer restarts the poll.
             var closed = _message;
             _message = null;
 
@@ -86,31 +88,59 @@
                 ExitThread();               // Anzeige nur einfach gelesen
         }
 
-        /// <summary>Im laufenden Anzeigefenster: wurde der Zähler durch eine Bestätigung erhöht?</summary>
+        /// <summary>
+        /// Im laufenden Anzeige- oder Timerfenster: wurde der Zähler durch eine Bestätigung erhöht?
+        /// Above MaxConfirmations the open form gives way to the countdown; below it only an open
+        /// message refreshes its card, since the timer form has none.
+        /// </summary>
         private void CheckCounter()
         {
-            if (_message == null) return;
+            if (_message == null && _timer == null) return;
             _store.Reload();
             if (_store.Count > _settings.MaxConfirmations)
             {
-                _poll.Stop();
-                var message = _message;
-                _message = null;
+                SwitchToCountdown();
+            }
+            else if (_message != null && _store.Count != _shownCount)
+            {
+                _shownCount = _store.Count;
+                _message.RefreshCard();
+            }
+        }
+
+        /// <summary>
+        /// Replaces whichever form is open by the countdown without running the close handlers
+        /// of that form.
+        /// </summary>
+        private void SwitchToCountdown()
+        {
+            _poll.Stop();
+
+            var message = _message;
+            _message = null;
+            if (message != null)
+            {
                 // Unhooked before closing so that OnMessageClosed does not start a timer or exit
                 // the application while the countdown replaces the message.
                 message.FormClosed -= OnMessageClosed;
                 message.CloseSilently();
+            }
+
+            CloseTimer();
+            ShowCountdown();
+        }
+
+        private void ShowTimer()
+        {
+            // The message may close up to one poll interval after the last reload, so the count
+            // is reread here; if other launches have already passed the limit, no timer runs.
+            _store.Reload();
+            if (_store.Count > _settings.MaxConfirmations)
+            {
                 ShowCountdown();
-            }
-            else if (_store.Count != _shownCount)
-            {
-                _shownCount = _store.Count;
-                _message.RefreshCard();
-            }
-        }
-
-        private void ShowTimer()
-        {
+                return;
+            }
+
             _store.SetPhase(CounterStore.PhaseTimer);
             // The timer is flagged as last when the next increment will exceed the limit, e.g.
             // Count 3 with MaxConfirmations 3 leads to 4 and the countdown.
@@ -119,21 +149,29 @@
             _timer.Elapsed += OnTimerElapsed;
             _timer.FormClosed += OnTimerClosed;
             _timer.Show();
+            _poll.Start();              // Vorlauf ebenfalls überwachen (nur mit Aktion erreichbar)
         }
 
         private void OnTimerElapsed(object sender, EventArgs e)
+        {
+            _poll.Stop();
+            CloseTimer();
+            NextDisplay();      // Vorlauf abgelaufen: Zähler erhöhen, nächste Stufe
+        }
+
+        /// <summary>Closes the open timer form, if any, without it counting as a user cancel.</summary>
+        private void CloseTimer()
         {
             var timer = _timer;
             _timer = null;
-            if (timer != null)
-            {
-                // Detached first so that closing the form here is not taken as a user cancel,
-                // which would exit through OnTimerClosed.
-                timer.FormClosed -= OnTimerClosed;
-                timer.CloseSilently();
-            }
-
-            NextDisplay();      // Vorlauf abgelaufen: Zähler erhöhen, nächste Stufe
+            if (timer == null) return;
+
+            // Detached first so that closing the form here is not taken as a user cancel, which
+            // would exit through OnTimerClosed, and so that a late Elapsed cannot start another
+            // cycle after the countdown has replaced the timer.
+            timer.Elapsed -= OnTimerElapsed;
+            timer.FormClosed -= OnTimerClosed;
+            timer.CloseSilently();
         }
 
         private void OnTimerClosed(object sender, FormClosedEventArgs e)
